GetLlaFromCcf gives wrong answers at two edge positions. At the body's centre it reports altitude 0, as if the point sat at mean radius, though it lies a full radius below. On the 180 degree meridian it can return longitude -180, outside its stated range of (-180, 180], so one place gets two longitudes. Both results should be correct, and the method's documentation should state them.

The method measures altitude as the distance from the centre minus MeanRadius, but the guard for a near-zero distance leaves early with double3.Zero. The guard is right to exist, since dividing by that distance gives no usable direction. Its mistake is that it treats altitude as undefined too. Only the latitude and longitude lose their meaning at the centre; the altitude is perfectly well known. With a MeanRadius of 1000000, a point 10 m up the Z axis yields latitude 90, longitude 0, altitude -999990, while the exact centre yields 0, 0, 0, which is also the answer for a point on the equator at mean radius.

The longitude problem comes from signed zero. The comment says the Atan2 result lies in (-180, 180], but Math.Atan2 can return exactly -Math.PI when X is negative and Y is negative zero, or when Y is negative and so small that the angle rounds there. For (-1000000, 0.0, 0) the present code gives longitude 180, and for (-1000000, -0.0, 0) it gives -180. These are the same point. A negative zero probably turns up easily once a position has been through a rotation, so I don't regard this as purely theoretical.

For the centre I keep the guard and its zero angles, and return radius - MeanRadius as the altitude. That is the same expression the normal path uses, so the value no longer jumps by a whole radius as a point approaches the centre. In the example the centre becomes 0, 0, -1000000. Returning NaN for the angles would be more honest in theory, but it would spread into whatever consumes the result, and zeros are what the method already promises there.

For the longitude I test the angle in radians, before conversion, and turn -Math.PI into Math.PI. Comparing in radians avoids relying on how the multiplication by 180.0 / Math.PI rounds. Adding 0.0 to Y would clear a negative zero but would miss the tiny negative values, so checking the result is the better option. Every other angle passes through untouched: X and Y both at -1 still give -135. On the polar axis itself longitude has no meaning, and a negative zero in X can still produce 180 there; that is within the range, so I leave it alone.

The returns text should spell out the component order, the ranges and the centre case, because the summary mentions longitude first while the value holds latitude first. Tests should pin the centre altitude at -MeanRadius, both signs of zero Y at negative X giving 180, an ordinary western longitude staying negative, and the north pole example from the comment. It still has to be checked whether any code treats an all-zero result as a sign of an invalid position, since the centre stops producing one for any body with a nonzero mean radius.

@@ -155,24 +155,36 @@
     /// Calculates the longitude/latitude/altitude of the specified position, this is in body positions so relative to the body's CCE or CCF, but not the body's CCI about the parent.
     /// </summary>
     /// <param name="positionCcf">The position in metres in the body's CCF to be converted.</param>
-    /// <returns>The latitude and longitude in degrees and altitude in metres.</returns>
+    /// <returns>
+    /// The latitude in degrees in [-90, 90], the longitude in degrees in (-180, 180] and the altitude in
+    /// metres relative to MeanRadius, in that order. At the body's centre the latitude and longitude are 0
+    /// and the altitude is -MeanRadius.
+    /// </returns>
     public double3 GetLlaFromCcf(double3 positionCcf)
     {
-        // A position at the body's centre has no direction, so it returns all zeros instead of
-        // dividing by zero.
+        // A position at the body's centre has no direction, so its latitude and longitude are
+        // reported as zero instead of dividing by zero. Its altitude is still well defined: it
+        // lies a full MeanRadius below the reference surface.
         double radius = positionCcf.Length();
         if (MathEx.IsNearlyZero(radius))
-            return double3.Zero;
+            return new(0.0, 0.0, radius - MeanRadius);
 
         double3 unit = positionCcf / radius;
 
         // Altitude is measured from MeanRadius, so it can be negative over low terrain.
         double radialtitude = radius - MeanRadius;
-        // Latitude comes from the Z component, so +Z is the north pole. Longitude from Atan2 lies
-        // in (-180, 180]. For example, (0, 0, MeanRadius + 1000) gives latitude 90, longitude 0
-        // and altitude 1000.
+        // Latitude comes from the Z component, so +Z is the north pole. For example,
+        // (0, 0, MeanRadius + 1000) gives latitude 90, longitude 0 and altitude 1000.
         double latitude = MathEx.SafeAsin(unit.Z) * (180.0 / Math.PI);
-        double longitude = Math.Atan2(unit.Y, unit.X) * (180.0 / Math.PI);
+
+        // Atan2 returns -PI when X is negative and Y is a negative zero, or a negative value too
+        // small to move the angle off -PI. That is the same meridian as +PI, so it is folded onto
+        // +PI to keep the longitude in (-180, 180].
+        double longitudeRadians = Math.Atan2(unit.Y, unit.X);
+        if (longitudeRadians <= -Math.PI)
+            longitudeRadians = Math.PI;
+
+        double longitude = longitudeRadians * (180.0 / Math.PI);
         return new(latitude, longitude, radialtitude);
     }
 
